When discovery of UWP tests is cut short, the registrar still hands over whatever test cases had arrived, and the result looks exactly like a complete run. The abort flag and the platform's total go only to the debug log, and error messages raised along the way go only to the logger. Code that consumes the test cases therefore cannot tell a partial list from a full one, or say why it is short. Once discovery has finished, let callers find out whether it was aborted, what total was reported and which error texts were raised. The test cases delivered today must stay the same.

The completion handler treats every ending alike. It writes TotalCount and IsAborted to the debug log and then calls SetResult on myTcs with myCollectedTestCases. Its own comment says this is deliberate: an aborted discovery yields whatever was collected. I agree with that choice, because a partial list is more useful than a failed task. What is missing is any trace of the ending that code can read. The flag and the total are in the handler's hands and then survive only as log text.

Messages have the same gap. The message handler passes each one to myLogger at the matching level and keeps nothing. An error-level message is probably the best available explanation of an abort or of a suspiciously short list, yet whoever awaits TestCases has no access to it. The need is therefore one small record of how discovery ended, readable by the code that already holds the registrar.

UwpDiscoverer creates the registrar with a logger, blocks on TestCases.Result and passes the sequence to GetRemoteTasks. That fixes some limits: the constructor signature, the type of TestCases and the sequence it yields all have to stay. It also makes a property on the registrar a convenient place for the new information, since the caller keeps the object in a local variable and can look at it right after Result returns. Whether it should warn the user or do something else on an abort is a separate decision that I leave alone.

I considered faulting or cancelling the task when IsAborted is true. That would tell the caller, but it would turn a usable partial list into an exception for code that now gets a result, so it is out. Changing the result type of TestCases to something richer would break the same caller. A second task for the summary is tempting, but continuations may run inline inside SetResult, so code that continues on one task and blocks on the other could hang, depending on which is completed first. A plain Summary property, assigned just before the single existing SetResult, avoids that.

The order in the completion handler matters. Summary has to be assigned before myTcs.SetResult, because that call is what releases a caller blocked on Result and may also run continuations on the spot. With the assignment first, anyone who sees TestCases completed also sees a non-null Summary. Until completion it is null, which says honestly that there is no ending to describe yet, whereas a default false for the abort flag could be mistaken for good news.

Take a discovery that delivers two test cases, raises an error-level message "Deployment failed" and completes with IsAborted true and a TotalCount of -1. Today TestCases completes with the two cases, the debug line reads "DiscoveryRequestOnDiscoveryComplete: TotalCount = -1, IsAborted = True", and the caller learns nothing beyond the two cases. With the new lines TestCases still completes with those two and the debug line is the same, but Summary.IsAborted is true, Summary.TotalCount is -1 and Summary.ErrorMessages holds the single text "Deployment failed". For a clean run of two cases with a total of 2, Summary carries false, 2 and an empty list.

I pass TotalCount through as the platform gives it and do not compute a missing count from it. The present lines never compare it with the size of the collected list, and on an abort it may well not be a meaningful number, so a derived figure could mislead. Keeping it raw as a long leaves the interpretation to the caller, and the property's comment says that the two need not match. Only error-level messages are kept; warnings and informational texts would bury the reason for a short list, and they still reach the logger as before.

The error texts gather in a private list and are copied with ToArray when the summary is built, so a message arriving after completion cannot alter what a caller has already read. The list has no lock. myCollectedTestCases is filled the same way with a plain AddRange, so both rely on the platform raising these events one after another, which is probably the case but is worth checking if that assumption is ever revisited.

A second completion event already makes SetResult throw, and it still will. Assigning Summary unconditionally would then replace the first ending with the second just before the exception, so I keep the existing value if there is one. The handler's comment should state both the ordering and this rule, and the overview at the top of the file has to stop claiming that completion is only logged.

A test can raise the events on a fake IDiscoveryRequest. It should pin down that Summary is null before completion, that an aborted run still yields the collected cases with the flag, total and error texts set, and that a warning does not appear among the errors. A continuation attached to TestCases and run synchronously should find Summary already filled, which guards the ordering. Finally, a second completion should still throw and leave the first summary in place.

@@ -2,8 +2,9 @@
  * Gathers the test cases from a test-platform discovery request and exposes them as one task.
  * Callers subscribe with RegisterDiscoveryEvents before discovery runs. Each discovered-tests
  * batch is appended to a shared list, and the completion event finishes the TestCases task with
- * that list. Start and completion are only logged, and discovery messages are forwarded to the
- * logger at the matching level.
+ * that list. How discovery ended (aborted or not, the reported total and any error texts) is
+ * kept in Summary. Start is only logged, and discovery messages are forwarded to the logger at
+ * the matching level.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +17,34 @@
 
 namespace JetBrains.ReSharper.TestRunner.Adapters.UWP
 {
+    /// <summary>
+    /// Describes how a discovery ended, as reported by the test platform.
+    /// </summary>
+    internal sealed class TestDiscoverySummary
+    {
+        /// <summary>
+        /// True when discovery was cut short, so only the test cases that had arrived are known.
+        /// </summary>
+        public bool IsAborted { get; }
+
+        /// <summary>
+        /// The platform's own total; it need not match the number of collected test cases.
+        /// </summary>
+        public long TotalCount { get; }
+
+        /// <summary>
+        /// Texts of the error-level messages raised before completion, in arrival order.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages { get; }
+
+        public TestDiscoverySummary(bool isAborted, long totalCount, IReadOnlyList<string> errorMessages)
+        {
+            IsAborted = isAborted;
+            TotalCount = totalCount;
+            ErrorMessages = errorMessages;
+        }
+    }
+
     internal class TestDiscoveryEventsRegistrar : ITestDiscoveryEventsRegistrar
     {
         private readonly ILogger myLogger;
@@ -28,13 +57,24 @@
         /// caller blocking on Result waits for discovery to finish.
         /// </summary>
         private readonly TaskCompletionSource<IEnumerable<TestCase>> myTcs;
+        /// <summary>
+        /// Texts of error-level discovery messages, copied into Summary on completion.
+        /// </summary>
+        private readonly List<string> myErrorMessages;
 
         public Task<IEnumerable<TestCase>> TestCases => myTcs.Task;
+
+        /// <summary>
+        /// How discovery ended. Null while discovery is running, always set once TestCases has
+        /// completed.
+        /// </summary>
+        public TestDiscoverySummary Summary { get; private set; }
 
         public TestDiscoveryEventsRegistrar(ILogger logger)
         {
             myLogger = logger.NotNull("logger != null");
             myCollectedTestCases = new List<TestCase>();
+            myErrorMessages = new List<string>();
             myTcs = new TaskCompletionSource<IEnumerable<TestCase>>();
         }
 
@@ -75,17 +115,24 @@
 
         /// <summary>
         /// Sets the result whether or not discovery was aborted, so an aborted discovery yields
-        /// whatever was collected. SetResult throws if completion fires a second time.
+        /// whatever was collected. Summary is assigned first, because SetResult releases callers
+        /// waiting on TestCases. SetResult throws if completion fires a second time; Summary then
+        /// keeps describing the first completion.
         /// </summary>
         private void DiscoveryRequestOnDiscoveryComplete(object sender, DiscoveryCompleteEventArgs e)
         {
             Logger.Debug(myLogger, $"DiscoveryRequestOnDiscoveryComplete: TotalCount = {e.TotalCount}, IsAborted = {e.IsAborted}");
+            Summary = Summary ?? new TestDiscoverySummary(e.IsAborted, e.TotalCount, myErrorMessages.ToArray());
             myTcs.SetResult(myCollectedTestCases);
         }
 
         private void DiscoveryRequestOnDiscoveryMessage(object sender, Microsoft.VisualStudio.TestPlatform.ObjectModel.Logging.TestRunMessageEventArgs e)
         {
             myLogger.Log(e.Level.ToLoggingLevel(), e.Message);
+            if (e.Level == Microsoft.VisualStudio.TestPlatform.ObjectModel.Logging.TestMessageLevel.Error)
+            {
+                myErrorMessages.Add(e.Message);
+            }
         }
     }
 }
